Every signature over the mobile service asks the operator for the signer's certificate, the signing-certificate attribute in two versions, the signer identifier and the digest algorithm. The client only offers blocking calls, so these five independent lookups run one after another, and each waits out a full SOAP round trip before the next starts. Preparing a signature therefore takes several times the service latency. Callers need a way to run these lookups at the same time and wait once for all of them. The messages on the wire, the operator encoding and the existing blocking calls must stay exactly as they are.

The contract `MobileSignatureServiceSoap` declares seven synchronous operations. The client wrapper forwards each one to `base.Channel`. The five certificate lookups (`getSigningCert`, `getSigningCertAttr`, `getSigningCertAttrv2`, `getSignerIdentifier`, `getDigestAlg`) take a `MobileOperator` and send it as `(int)gsmOperator`. Each returns a string once the reply arrives. The connector that uses this client calls `setCertificateInitials` first and then calls these getters one at a time, decoding each Base64 result into a certificate, attribute or identifier and passing the digest algorithm name to `DigestAlg.fromName`.

None of the five lookups depends on another's result. Each takes only the operator, and each is a separate HTTP request to the same endpoint. The cost lies in the blocking shape of the methods: the calling thread sits idle for one round trip, then starts the next request. Suppose each lookup takes about r on the network. Today the sequence costs about 5r. If the requests overlap, it costs roughly r plus a little scheduling. This sits on the path of every signature, so it is worth shortening.

WCF lets a contract declare a Task-returning method named after a synchronous one with an `Async` suffix. It treats the pair as a single operation, so the request and reply messages are the same. I will add `getSigningCertAsync` and the other four `...Async` counterparts to the interface. Each gets the same `Action` string as its synchronous partner and the same `ReplyAction = "*"`. They also keep the same parameter name `iOperator` and type `int`, so the serialised body is identical. The service sees no difference, and the `ConfigurationName` and endpoint settings do not change.

On the client class, each new method mirrors the existing sync wrapper. It takes a `MobileOperator`, casts it to int, and returns the channel's `Task<string>`. A caller can start all five, await `Task.WhenAll`, and decode the results exactly as it does now. The cast stays in one place per operation, as it does in the sync methods, so the operator encoding cannot drift between the two forms. The file needs `System.Threading.Tasks` for `Task<string>`.

There are two other options. Callers could wrap the existing blocking calls in `Task.Run`. That would overlap the requests, but it ties up a pool thread per lookup just to wait on I/O, and every caller would have to write it again. The older Begin/End async pattern would also work with WCF, but it needs paired methods and `AsyncPattern` attributes and produces callers that are harder to read. The Task form is the smallest addition that gives true non-blocking I/O.

I will not add async versions of `setCertificateInitials` or `SignHash`. `setCertificateInitials` passes the phone number, while the getters pass only the operator. That suggests the service probably keeps the initials on its side and the getters read what it set, so that call must finish before the lookups start. `SignHash` prompts the user's phone and is a single call with nothing to overlap. The lookups should only overlap with each other, after the initials call returns. I will state that in the doc comment so nobody fires them off alongside it.

One WCF detail matters for the speed-up. A `ClientBase` that opens its channel automatically on first use serialises calls made while it is still opening. In the usual flow the synchronous `setCertificateInitials` runs first and opens the channel, so the concurrent lookups after it really do run in parallel. A caller that skips that step should call `Open()` before starting the tasks. Faults still surface, but as faulted tasks that rethrow when awaited instead of exceptions thrown at the call site. That is the normal contract for these methods.

As an example, take `getSigningCertAsync(MobileOperator.TURKCELL)`. It sends `iOperator` 0 under the action `http://Solrafen/MobileSigner/getSigningCert`, the same message that `getSigningCert(MobileOperator.TURKCELL)` sends today. The task completes with the same Base64 DER string. `getDigestAlgAsync` for operator 2 completes with a name such as "SHA-256", ready for `DigestAlg.fromName`. Every existing sync call keeps its signature and behaviour, so the connector's lines compile and work unchanged.

A test should point the client at a stub service. It should check that each `...Async` method sends the same action and integer operator as its sync partner and returns the same string. It should also start all five after an initial call, check that each task resolves to its own operation's result, and check that a fault from one lookup shows up only in that task. I will also update the comment above the blocking getters and the contract summary to describe both forms.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using MobileOperator = tr.gov.tubitak.uekae.esya.api.infra.mobile.Operator;
 
 namespace TalleZo.MobileSignatureService
@@ -8,6 +9,8 @@
     /// http://Solrafen/MobileSigner). The operator is sent as its integer value
     /// (TURKCELL = 0, AVEA = 1, VODAFONE = 2). Certificate, attribute and identifier results are
     /// Base64 DER; getDigestAlg returns an algorithm name such as "SHA-256".
+    /// The certificate lookups also have Task-based counterparts that send the same messages, so
+    /// they can be overlapped with each other once setCertificateInitials has completed.
     /// </summary>
     [ServiceContract(Namespace = "http://Solrafen/MobileSigner", ConfigurationName = "MobileSignatureService.MobileSignatureServiceSoap")]
     public interface MobileSignatureServiceSoap
@@ -32,6 +35,23 @@
 
         [OperationContract(Action = "http://Solrafen/MobileSigner/getDigestAlg", ReplyAction = "*")]
         string getDigestAlg(int iOperator);
+
+        // Task-based counterparts of the lookups above; same actions, same messages on the wire.
+
+        [OperationContract(Action = "http://Solrafen/MobileSigner/getSigningCert", ReplyAction = "*")]
+        Task<string> getSigningCertAsync(int iOperator);
+
+        [OperationContract(Action = "http://Solrafen/MobileSigner/getSigningCertAttr", ReplyAction = "*")]
+        Task<string> getSigningCertAttrAsync(int iOperator);
+
+        [OperationContract(Action = "http://Solrafen/MobileSigner/getSigningCertAttrv2", ReplyAction = "*")]
+        Task<string> getSigningCertAttrv2Async(int iOperator);
+
+        [OperationContract(Action = "http://Solrafen/MobileSigner/getSignerIdentifier", ReplyAction = "*")]
+        Task<string> getSignerIdentifierAsync(int iOperator);
+
+        [OperationContract(Action = "http://Solrafen/MobileSigner/getDigestAlg", ReplyAction = "*")]
+        Task<string> getDigestAlgAsync(int iOperator);
     }
 
     /// <summary>Client of the single endpoint for this contract in the application configuration.</summary>
@@ -47,6 +67,7 @@
             return base.Channel.SignHash(hashForSign64, displayText, phoneNumber, iOperator);
         }
 
+        // Blocking certificate lookups; each waits for its own round trip.
         // The operator is sent as its integer value.
 
         public string getSigningCert(MobileOperator gsmOperator)
@@ -73,5 +94,33 @@
         {
             return base.Channel.getDigestAlg((int)gsmOperator);
         }
+
+        // Non-blocking certificate lookups. Start them together after setCertificateInitials
+        // has returned and await them as a group; the operator is sent as its integer value.
+
+        public Task<string> getSigningCertAsync(MobileOperator gsmOperator)
+        {
+            return base.Channel.getSigningCertAsync((int)gsmOperator);
+        }
+
+        public Task<string> getSigningCertAttrAsync(MobileOperator gsmOperator)
+        {
+            return base.Channel.getSigningCertAttrAsync((int)gsmOperator);
+        }
+
+        public Task<string> getSigningCertAttrv2Async(MobileOperator gsmOperator)
+        {
+            return base.Channel.getSigningCertAttrv2Async((int)gsmOperator);
+        }
+
+        public Task<string> getSignerIdentifierAsync(MobileOperator gsmOperator)
+        {
+            return base.Channel.getSignerIdentifierAsync((int)gsmOperator);
+        }
+
+        public Task<string> getDigestAlgAsync(MobileOperator gsmOperator)
+        {
+            return base.Channel.getDigestAlgAsync((int)gsmOperator);
+        }
     }
 }
